An opacity curve can contain a hard step: two samples at the same location with different values, the first closing the ramp on the left and the second opening the one on the right. Today the curve does not promise to keep such samples in the order they were given, so the step can come out reversed, changing the opacity at the step and along the ramps beside it. Samples that share a location should always keep the order the caller supplied, whatever the number of samples. Curves whose locations are all different must behave as they do now.

The constructor that takes samples copies the caller's array and runs `Array.Sort` on the copy. The comparison behind it is `Sample.CompareTo`, which looks only at `Location`, so two samples at the same location count as equal. `Array.Sort` is documented as unstable: it may leave equal elements in any order. For most curves that is harmless, but for a step the order of the tied samples carries the meaning, and nothing in the constructor protects it.

Take the samples (1, 0.2), (1, 0.8), (0, 0), given in that order. The intended curve is (0, 0), (1, 0.2), (1, 0.8): a gentle ramp up to 0.2, then a jump to 0.8. `Evaluate(0.5)` should give 0.1 and `Evaluate(1)` should give 0.8. The present sort is equally entitled to produce (0, 0), (1, 0.8), (1, 0.2). Then `Evaluate(0.5)` gives 0.4 and `Evaluate(1)` gives 0.2, so both the ramp and the value at the step are wrong. With a stable sort only the first ordering is possible, so 0.1 and 0.8 are the only answers.

Ties are not exotic here. The scripting wrapper builds curves from a plain list of samples, so a script can write a step directly. The viewer settings map a preset onto a channel's minimum and maximum intensity, and if those two are equal every point probably lands on one location. Code that reads `Samples` and constructs a new curve from them also has no guarantee today that ties survive the trip, and since equality compares samples in order, such a copy might not equal its source.

The fix I prefer is LINQ's `OrderBy`, which is documented as stable. Ordering by the sample itself keeps `CompareTo` as the single definition of curve order, and `ToArray` yields a separate array, so the caller's array is still neither reordered nor shared. That makes the explicit allocation and `Array.Copy` unnecessary. It needs the `System.Linq` import and nothing else.

The tempting alternative is to make `CompareTo` break ties on `Value`. That would be deterministic but wrong: a step down from 0.8 to 0.2 would always be turned into a step up. It would also change the ordering of a public type. Carrying the original index as a secondary key for `Array.Sort` would work, but it is more code to get what `OrderBy` already offers. A hand-written insertion sort would be stable too, yet slow for a long list coming from a script.

The evaluation logic itself needs no change. The search looks for the first sample strictly right of x, so when x sits exactly on a step all samples there are passed over and the left neighbour is the last of them. That is only a sensible rule if "last" means last given, which now holds, so the comment there should say so. The comment on zero spacing also lists duplicate locations as a case of its own, which misleads: when x lies between two neighbours, the left one is at or before x and the right one strictly after it, so two tied samples never form that pair.

Edge cases stay put. A null array still takes the other branch, and an empty one still gives an empty array. With distinct locations there is only one sorted order, so those curves are identical to today's. The descriptions of the class, of `CompareTo` and of the constructor should state the tie rule, since callers can now rely on it.

A test should pin the example above through `GetSampleValue` and `Evaluate`, and the same shape with a downward step, so that sorting by value cannot pass. It should also use a few dozen samples with several ties, because a short list may happen to keep its order even under an unstable sort. Finally, it should rebuild a curve from its own `Samples` and expect the two to be equal.

@@ -1,11 +1,13 @@
 /*
  * Represents an opacity curve as samples sorted by location, evaluated by linear interpolation and
- * held at the end values outside the sampled span. OpacityCurveChangedEventArgs pairs a curve with
- * a channel number. Equality compares the sorted samples in order plus the CtfMapping and
- * InvertCtf settings.
+ * held at the end values outside the sampled span. Samples that share a location form a step and
+ * keep the order in which they were given. OpacityCurveChangedEventArgs pairs a curve with a
+ * channel number. Equality compares the sorted samples in order plus the CtfMapping and InvertCtf
+ * settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace calnera.browser.opacity
 {
@@ -46,8 +48,9 @@
             public double Value { get; set; }
 
             /// <summary>
-            /// Orders by Location only, which is what Array.Sort in the constructor uses; Equals
-            /// also requires equal values.
+            /// Orders by Location only, which is what the sort in the curve's constructor uses.
+            /// Samples at the same location compare as 0 whatever their values, so the sort has to
+            /// be stable to keep a step the right way round. Equals also requires equal values.
             /// </summary>
             public int CompareTo(Sample other)
             {
@@ -71,17 +74,18 @@
         }
 
         /// <summary>
-        /// Copies before sorting, so the caller's array keeps its order and later edits to it don't
-        /// reach the curve. Null gives one zero sample; a call with no arguments gives an empty
-        /// array, and Evaluate then returns 1.0.
+        /// Sorts into a new array, so the caller's array keeps its order and later edits to it don't
+        /// reach the curve. Samples at the same location stay in the order given: for a step, pass
+        /// the value that ends the left side first and the value that starts the right side last.
+        /// Null gives one zero sample; a call with no arguments gives an empty array, and Evaluate
+        /// then returns 1.0.
         /// </summary>
         public OpacityCurve(params Sample[] samples)
         {
             if (samples != null)
             {
-                _samples = new Sample[samples.Length];
-                Array.Copy(samples, _samples, samples.Length);
-                Array.Sort(_samples);
+                // OrderBy is stable. Array.Sort is not, and could swap the two sides of a step.
+                _samples = samples.OrderBy(s => s).ToArray();
             }
             else
             {
@@ -120,7 +124,9 @@
             {
                 int i1 = -1;
                 // Finds the first sample strictly right of x: with samples (0,0), (1,1), (2,0.5)
-                // and x 1.5, that is index 2, so s0 is (1,1).
+                // and x 1.5, that is index 2, so s0 is (1,1). When x is exactly on a step, all
+                // samples at that location are passed over, so s0 is the last one given there and
+                // the result is the value that starts the right side.
                 for (int it = 0; it < _samples.Length; it++)
                 {
                     if (_samples[it].Location > x)
@@ -147,7 +153,8 @@
             double d = s1.Location - s0.Location;
 
             // Zero spacing covers a single sample, x before the first sample (i1 is 0, so s0
-            // equals s1), x past the end, and duplicate locations.
+            // equals s1), and x at or past the end. The two sides of a step never meet here as s0
+            // and s1, because s0 is at or left of x and s1 is strictly right of it.
             if (d == 0.0)
                 return s0.Value;
 
